The manager that `DataLayerBoundMainManager` reports is fixed the first time one is found. If the asking manager is bound to the data layer later, if the reported manager stops being bound, or if another manager takes its place through a new registration, the old answer keeps coming back. That can send data-layer work to the wrong manager. The answer should follow the current bindings and the currently registered sub and module managers. The search order stays as it is: the manager itself, then module managers, then sub managers. Repeated calls with nothing changed should not repeat a successful search.

`DataLayerBoundMainManager` answers a question about current state, namely which manager near this one is bound to the data layer, but it treats the first answer as permanent. The whole search sits behind a test that `_dataLayerBoundMainManager` is null, so once the field holds a manager nothing looks at the flags or the maps again. The comment on the `IsBoundToDataLayer` setter even says that a change does not reach the stored result.

Two kinds of event can make that result wrong. The first is a change of the flag, on this manager or on a neighbour. The second is a change of the links: `_registerModuleMainManager` overwrites the entry for a runtime type, and `RegisterSubMainManager` overwrites the entry for the requested type. In both cases the map moves on while the field keeps the old object. A null result does not suffer from this, because null leads to a new search on the next call.

The flag case is easy to reach. `VallaraCache` calls `Init` and `InitMainManager` on its root object and sets `IsBoundToDataLayer` to true on it as well. If anything asks the root for its bound manager before the flag is set, and one of its neighbours is already bound, the neighbour is stored. The root then becomes bound itself, and the search order says the manager itself comes first, yet the stored neighbour still wins. Whether today's start-up really asks that early I would have to check, but the property gives no protection against it.

Take manager A with one sub manager S, where S is bound and A is not. The first read on A finds nothing in the modules, finds S in the subs, and stores S. Now A's flag is set to true. Under the present lines the next read sees a non-null field and returns S. Under the new lines the setter clears A's field, the next read searches again, and it returns A because its own flag is tested first.

For the link case, take S with a bound module manager M1, and let S store M1. Then M2, of the same runtime type, registers S as its sub. The module map of S now holds only M2, but S still answers M1. With the new lines the registration clears the field, so S answers M2 if M2 is bound. If M2 is not bound and no other neighbour is, S answers null until one becomes bound. That is a visible difference, and I think it is right: a manager that no longer has an entry in either map should not be chosen for data-layer work.

The simplest cure is to drop the field and search on every read. The search only covers direct neighbours, so it is not expensive. Still, the class keeps the result on purpose, and the property is probably read on paths that run often. The managers also appear to be serializable, and I would rather not alter their set of instance fields for this. So I keep the field and make sure it is forgotten when its basis changes.

The setter is the natural place to react to a flag change. It clears the field on the manager itself and on every manager in both of its maps, because those are the ones whose search looks directly at this flag. There is no need to go further out, since the search never goes beyond direct neighbours. If the assigned value equals the current one, no answer can change, so the setter returns before touching anything.

Clearing neighbours has one hole. When M2 replaces M1 in the module map of S, M1 may still hold S as its sub, but S no longer knows M1. If S is later unbound, the setter on S cannot reach M1. The getter therefore trusts a stored manager only while that manager's `IsBoundToDataLayer` is still true, and otherwise searches again. What stays open for such a displaced manager is very small: if another of its subs becomes bound, it may keep a stored sub that is also still bound, and that is still a valid bound neighbour.

Both registration paths clear the field on the manager whose map has changed. `RegisterSubMainManager` does so for the caller right after its sub map is written, and the call to `_registerModuleMainManager` does so for the sub manager. A new link can matter even when nothing is replaced: a bound module manager that arrives after a bound sub was stored has to take precedence, because modules are searched before subs.

The getter works with a local variable and not with the field directly. Until now the field only moved from null to a manager, so reading it twice was harmless. Now that other managers can clear it, a second read in the return statement could yield null although a manager had just been found. With the local, the value that was tested or found is the value that is returned. This is no full answer to registrations running in parallel with reads, which the plain dictionaries do not support anyway.

The two loops in the getter are the same apart from the map they walk, so I move the loop into a small private helper that returns the first bound manager of a collection, or null. The order stays this manager, modules, subs, and within a map the enumeration order still decides. The comments on the field and on the setter describe the permanent result, so they have to be rewritten too.

Tests should pin down the sequences rather than the single lookups. One reads the property with a bound sub, then binds the asking manager and expects that manager itself. One unbinds the stored neighbour and expects the next bound neighbour, or null. One registers a second module manager of the same type and expects the first no longer to be returned. One adds a bound module after a bound sub was found and expects the module. A last one reads twice with no change in between and expects the same instance.

@@ -36,8 +36,9 @@
       private bool _initMainManagerDone;
       private bool _isBoundToDataLayer = false;
       /// <summary>
-      /// Cached result of the `DataLayerBoundMainManager` search. Once it is non-null it is never
-      /// recomputed; a null result is searched again on the next call.
+      /// Cached result of the `DataLayerBoundMainManager` search. It is cleared when the links of
+      /// this manager change, or when the binding of this manager or a direct neighbour changes; a
+      /// null result is searched again on the next call.
       /// </summary>
       private PrinoraBaseMainManager _dataLayerBoundMainManager;
       /// <summary>
@@ -217,6 +218,9 @@
          // The map is keyed by runtime type, so each concrete manager type keeps only its latest
          // registrant.
          _moduleMainManagersByType[moduleMainManager.GetType()] = moduleMainManager;
+         // The cached manager may just have been replaced, or the new module may take precedence
+         // over it.
+         _dataLayerBoundMainManager = null;
       }
 
       public MainManagerType GetMainManager<MainManagerType>() 
@@ -257,6 +261,8 @@
          // stored in this sub map and given this as a module.
          mainManagerProvider.RegisterMainManager(subMainManager);
          _subMainManagersByType[typeof(MainManagerType)] = subMainManager;
+         // The entry may have replaced the manager found by an earlier data-layer search.
+         _dataLayerBoundMainManager = null;
          subMainManager._registerModuleMainManager(this);
 
          return subMainManager;
@@ -265,9 +271,24 @@
       public bool IsBoundToDataLayer
       {
          get { return _isBoundToDataLayer; }
-         // Changing this after `DataLayerBoundMainManager` has found a result does not update that
-         // cached result.
-         protected internal set { _isBoundToDataLayer = value; }
+         // A new value can change the `DataLayerBoundMainManager` result of this manager and of
+         // its direct neighbours, so their cached results are cleared.
+         protected internal set
+         {
+            if (_isBoundToDataLayer == value)
+               return;
+
+            _isBoundToDataLayer = value;
+            _dataLayerBoundMainManager = null;
+            foreach (PrinoraBaseMainManager mainManager in _moduleMainManagersByType.Values)
+            {
+               mainManager._dataLayerBoundMainManager = null;
+            }
+            foreach (PrinoraBaseMainManager mainManager in _subMainManagersByType.Values)
+            {
+               mainManager._dataLayerBoundMainManager = null;
+            }
+         }
       }
 
       [Obsolete("Use SctServiceContainer.Instance instead")]
@@ -280,38 +301,20 @@
       {
          get
          {
+            // The cached manager is checked again, because a neighbour that no longer links back
+            // to this manager cannot clear the cached result when it is unbound.
+            PrinoraBaseMainManager boundMainManager = _dataLayerBoundMainManager;
+            if (boundMainManager != null && boundMainManager.IsBoundToDataLayer)
+               return boundMainManager;
+
             // Search order is this manager, then module managers, then sub managers. Only direct
             // neighbours are checked, and the first match in dictionary enumeration order wins.
-            if (_dataLayerBoundMainManager == null)
-            {
-               if (_isBoundToDataLayer)
-                  _dataLayerBoundMainManager = this;
-               else
-               {
-                  foreach (PrinoraBaseMainManager mainManager in _moduleMainManagersByType.Values)
-                  {
-                     if (mainManager.IsBoundToDataLayer)
-                     {
-                        _dataLayerBoundMainManager = mainManager;
-                        break;
-                     }
-                  }
-
-                  if (_dataLayerBoundMainManager == null)
-                  {
-                     foreach (PrinoraBaseMainManager mainManager in _subMainManagersByType.Values)
-                     {
-                        if (mainManager.IsBoundToDataLayer)
-                        {
-                           _dataLayerBoundMainManager = mainManager;
-                           break;
-                        }
-                     }
-                  }
-               }
-            }
-
-            return _dataLayerBoundMainManager;
+            boundMainManager = _isBoundToDataLayer ? this : _findBoundMainManager(_moduleMainManagersByType.Values);
+            if (boundMainManager == null)
+               boundMainManager = _findBoundMainManager(_subMainManagersByType.Values);
+
+            _dataLayerBoundMainManager = boundMainManager;
+            return boundMainManager;
          }
       }
 
@@ -560,6 +563,17 @@
          }
       }
 
+      private static PrinoraBaseMainManager _findBoundMainManager(IEnumerable<VallaraMainManager> mainManagers)
+      {
+         foreach (PrinoraBaseMainManager mainManager in mainManagers)
+         {
+            if (mainManager.IsBoundToDataLayer)
+               return mainManager;
+         }
+
+         return null;
+      }
+
       private void _registerToServiceContainer()
       {
          // Uses the same provider service that `RegisterSubMainManager` queries for existing
